Continuing from the international beneficiary form sends the review request through two nearly identical 26-argument calls, one for when an intermediary bank was chosen and one for when it was not. They differ in only nine arguments, all passed by position, so any change to the shared details has to be made twice and a slip in one copy is easy to miss. The request should be written once, with the intermediary dependence readable at the arguments it affects. Every value sent must stay exactly as it is today, with or without an intermediary bank.

The method decides on one condition, whether IntermediaryBankSWIFTCode in step three is non-null, and then makes one of two calls to ReviewNewBeneficiaryFundTransferINTLAsync. Both pass 26 positional arguments and both are awaited. Nothing else happens in either branch, so the if/else exists only to choose values for some of the arguments.

In the second call, arguments 13 to 20 and 22 to 23 are null. In the first call the same positions hold the second address line, the intermediary bank's code, country and name, the intermediary clearing code, the bank's SWIFT code, networkCode, a null at position 20, and then the branch code and address at 22 and 23. Position 20 is null either way, which leaves nine arguments that really depend on the choice. Position 11 is null in both as well.

The cost is in maintenance. A run of bare nulls says nothing about which parameter each one stands for, so a reader has to count positions against the other call to see what is being withheld. If someone corrects a beneficiary detail, the correction has to land in both lists, and most of these values are probably strings, so the compiler is unlikely to object when only one list gets it or when two neighbours are swapped.

I want a single call in which each of the nine arguments states its own dependence. For the six that come from the intermediary bank, a local intermediaryBank and the null-conditional operator do this directly: intermediaryBank?.Branch.BankCode is null when no bank was chosen and is the bank code otherwise. The operator short-circuits the whole member chain, so Branch is never touched when the selection is absent.

I deliberately put only one question mark in that chain. Today, a selection that is present but has no Branch fails with a NullReferenceException while the arguments are being built. Writing intermediaryBank?.Branch?.BankCode, or keeping a local for the branch itself, would quietly turn that case into a request with no intermediary. Sending a payment review with the bank silently dropped is worse than failing, and it would also be a change in behaviour that this work has no business making.

The other three values do not come from the bank object, so the operator cannot help them. Address2 belongs to step one, the intermediary clearing code belongs to step three, and networkCode is worked out earlier from the clearing network selection. Any of them can be filled in while no intermediary bank is chosen, and the present second call still sends null for them. They therefore need an explicit hasIntermediaryBank condition. Passing them straight through because they look harmless would be the easiest mistake to make here.

Take a form with Address2 set to "Floor 3", City set to "Lyon", a clearing network that yields networkCode "FW", and no intermediary bank. The present code goes to the else branch and sends null at positions 13 to 20, "Lyon" at 21, and null at 22 and 23. With the single call, hasIntermediaryBank is false, so 13, 17 and 19 are null through the condition, 14 to 16, 18, 22 and 23 are null through the operator, 20 is the literal null, and 21 is still "Lyon".

Now take the same form with an intermediary bank whose branch has BankCode "0123" and Code "001". The present first branch sends "Floor 3" at 13, "0123" at 14, "FW" at 19 and "001" at 22. The single call evaluates the same properties in the same argument order and sends the same values in the same places. The arguments that do not depend on the choice stay in the surviving list as they are. Before dropping the second list I still compare positions 1 to 12, 21 and 24 to 26 of the two pair by pair, because the whole simplification rests on those entries matching.

One alternative is to keep the if and assign nine locals inside it, then call once with those locals. That removes the duplicate call too, but it adds nine declarations and nine assignments and moves each value away from the position where it is sent. Another is to bundle the arguments into an object, which would probably mean changing the shared model's method and so reaches well beyond this command. Named arguments would read best of all, but the parameter names belong to that method, and I would have to check them there first.

Several comments describe the branching and would become false. The header speaks of two argument sets, the country comment says its Code is sent in both branches, and the two comments beside the calls explain each list. I reword them around one call. The remark that a computed networkCode is not sent without an intermediary bank is worth keeping, because it explains a result that otherwise looks like an oversight, so it moves next to where networkCode is introduced.

Callers are unaffected. OperationAddNewRecipient constructs this command with a recipientManagement and a navigation service, and nothing about that construction changes. The review is still awaited before the ParameterRecipientManagement is built, so the review screen is still opened only after the call has completed. The arguments I leave alone keep their existing deep indentation, since realigning every one of them would bury the nine that matter.

A test should record the 26 arguments for two forms. The first has no intermediary bank but does have a second address line, an intermediary clearing code and a clearing network, and it pins null at 13 to 20, 22 and 23, with the city still at 21. The second has every intermediary field set to a distinct value, so that a swapped pair shows up. A third case, with an intermediary selection whose Branch is null, should still throw rather than send a request. Whether the shared model can be substituted in a test is something I still have to check.

@@ -3,7 +3,7 @@
  * then opens the review screen for it. Step one supplies the beneficiary's name, country and
  * addresses, step two the account or IBAN and any clearing details, and step three the SWIFT
  * lookups for the beneficiary bank and an optional intermediary bank. Whether an intermediary bank
- * SWIFT code was chosen decides which of two argument sets is sent. The review call is awaited
+ * SWIFT code was chosen decides whether the intermediary arguments are sent. The call is awaited
  * before navigating, because NewRecipientReviewViewModel reads its details from the same object.
  */
 using System.Threading.Tasks;
@@ -39,25 +39,25 @@
             // The bank type is categorised from the step-two account or IBAN string.
             Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(param.InternationalPaymentRecipientNewStep2.AccountIBAN);
             // Step one's country selection is required here: its Tag is cast directly to
-            // Model.Country, and its Code is sent in both branches.
+            // Model.Country, and its Code is sent with or without an intermediary bank.
             var country = ((Model.Country)param.InternationalPaymentRecipientNewStep1.Country.Tag);
             // networkCode stays null unless an intermediary clearing network was picked. In that
             // case it takes the NetworkCode of the ClearingNetworkDetails held in that selection's
-            // Tag.
+            // Tag. It is sent only if an intermediary bank SWIFT code was chosen as well.
             string networkCode = null;
             if (param.InternationalPaymentRecipientNewStep3.IntermediaryClearingNetworkDetails != null)
             {
                 networkCode = (param.InternationalPaymentRecipientNewStep3.IntermediaryClearingNetworkDetails.Tag as Model.ClearingNetworkDetails).NetworkCode;
             }
                        
-            // With an intermediary bank SWIFT code, the call carries the intermediary bank's code,
-            // country, name, SWIFT code, branch code and address, plus the intermediary clearing
-            // code, networkCode and step one's second address line. Arguments 11 and 20 are null
-            // in both branches. The beneficiary bank details come from
+            // Nine arguments are null unless an intermediary bank SWIFT code was chosen: the
+            // intermediary bank's code, country, name, SWIFT code, branch code and address, plus
+            // the intermediary clearing code, networkCode and step one's second address line.
+            // Arguments 11 and 20 are always null. The beneficiary bank details come from
             // BeneficiarySWIFTCode.Branch, so that selection must exist.
-            if (param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode != null)
-            {
-                await _parameter.ReviewNewBeneficiaryFundTransferINTLAsync(param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
+            var intermediaryBank = param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode;
+            bool hasIntermediaryBank = intermediaryBank != null;
+            await _parameter.ReviewNewBeneficiaryFundTransferINTLAsync(param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
                                                                             beneficiaryBankType,
                                                                             param.InternationalPaymentRecipientNewStep2.AccountIBAN,
                                                                             param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
@@ -69,55 +69,21 @@
                                                                             param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Name,
                                                                             null,
                                                                             param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.SWIFTCode,
-                                                                            param.InternationalPaymentRecipientNewStep1.Address2,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.BankCode,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.Country,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.BankName,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryClearingCode,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.SWIFTCode,
-                                                                            networkCode,
+                                                                            hasIntermediaryBank ? param.InternationalPaymentRecipientNewStep1.Address2 : null,
+                                                                            intermediaryBank?.Branch.BankCode,
+                                                                            intermediaryBank?.Branch.Country,
+                                                                            intermediaryBank?.Branch.BankName,
+                                                                            hasIntermediaryBank ? param.InternationalPaymentRecipientNewStep3.IntermediaryClearingCode : null,
+                                                                            intermediaryBank?.Branch.SWIFTCode,
+                                                                            hasIntermediaryBank ? networkCode : null,
                                                                             null,
                                                                             param.InternationalPaymentRecipientNewStep1.City, 
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.Code,
-                                                                            param.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.Address,
+                                                                            intermediaryBank?.Branch.Code,
+                                                                            intermediaryBank?.Branch.Address,
                                                                             param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Code,
                                                                             param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.BankName,
                                                                             param.InternationalPaymentRecipientNewStep1.Address1
                                                                             );
-            }
-            else
-            {
-                // Without an intermediary, arguments 13 to 20 and 22 to 23 are null, so neither
-                // Address2 nor any networkCode computed above is sent. The beneficiary details,
-                // step-two clearing code and network, city and Address1 match the other branch.
-                await _parameter.ReviewNewBeneficiaryFundTransferINTLAsync(param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
-                                                                            beneficiaryBankType,
-                                                                            param.InternationalPaymentRecipientNewStep2.AccountIBAN,
-                                                                            param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Address,
-                                                                            country.Code,
-                                                                            param.InternationalPaymentRecipientNewStep2.ClearingCode,
-                                                                            param.InternationalPaymentRecipientNewStep2.ClearingNetwork,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Country,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Name,
-                                                                            null,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.SWIFTCode,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            null,
-                                                                            param.InternationalPaymentRecipientNewStep1.City,
-                                                                            null,
-                                                                            null,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Code,
-                                                                            param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.BankName,
-                                                                            param.InternationalPaymentRecipientNewStep1.Address1
-                                                                        );
-            }
 
             // The review screen receives the same RecipientManagement instance, wrapped in a
             // navigation parameter.
